A subject's columns are spelled out three times: once for the search list, once in Populate and once in Parse. Adding or changing a field means editing every list by hand, and a missed one goes unnoticed until a property stays null or a search column is absent. Each column should be described in one place that governs reading and searching alike, and each value should be fetched from the row only once. Results must not change: same values, defaults, conversions and exceptions, and the same thirty search columns in the same order with the same tags.

The static constructor, Populate and Parse all walk the same columns. The constructor adds thirty SearchColumn entries, from C_SUBJECTID to C_LEARNINGLEVEL. Populate has thirty-nine statements that test a column for DBNull and convert it, and Parse repeats those thirty-nine against a DataRow. The comment on Parse admits the cost: a field added to one method must also be added to the other. Nothing enforces that, and the compiler is content if somebody forgets.

The consequence of forgetting is quiet. If a column is added to Populate but not to Parse, a subject read through a reader carries the value, while the same subject read from a DataRow has the property at its default. Null here is supposed to mean that the database held nothing, so the omission looks exactly like missing data. The type tag in the search list is a third thing to keep in step, since it is meant to follow the type of the property.

There is a smaller awkwardness in the same statements. Each one indexes the row twice, once for the DBNull test and once for the conversion, so a row in which every column has a value costs seventy-eight lookups by name where thirty-nine would do. That follows from writing the test and the conversion as one inline statement, and it disappears once the value is held in a local variable.

The cause is that the class has no single description of a column. I want one line per column that says its name, how its value is converted, which property receives it and whether it is searchable. The static constructor is the natural home, because it already runs once before any instance exists and already lists most of the columns in the right order. Everything else can then be derived from those lines.

One alternative is to have Parse turn its DataRow into a reader and hand that to Populate. That would join the two methods but leave the search list apart, and it would build a reader over a whole table to fetch one row. It could also change which exception a missing column raises, because the lookup would no longer go through the DataRow indexer. Reflection over property names is another option, but it wraps exceptions thrown by setters and hides the link between column and property from the compiler. Plain delegates avoid both problems.

So the row itself becomes a small delegate that takes a column name and returns an object. Populate passes a lookup on reader and Parse passes a lookup on drw, and both call ReadRow, which creates the object and runs every step of the map in order. Since the delegates are called directly, an exception from an indexer or from Convert reaches the caller with the type it has today.

For the column lines I prefer one method per kind of value: MapText, MapInt, MapDouble and MapFlag. Each fixes the conversion and the search tag together, so an int column cannot end up tagged STRING by a slip. UnitText is the case that invites such a slip, because its name suggests text while its value goes through Convert.ToInt32 and its tag is NUMBER. The two date columns are not searchable and have no tag in use here, so they call MapField directly with Convert.ToDateTime.

The nine columns after LearningLevel need care. IsTextMark, IsPractice, TheoryRatio, PracticeRatio, IsOnlyForScheduling and the four audit columns are read from the row but have no search entry today. It is tempting to include them now that it takes only a true instead of a false, but the search procedure would probably have to accept them first, and that still has to be checked. They stay out, and the argument makes the exclusion explicit on each of the seven lines that have one.

Take a DataRow where TheoryQuantity is the decimal 2.5, PracticeQuantity is DBNull and AllowScheduling is the int 2. Under the present statements Convert.ToInt32 rounds to even and gives 2, PracticeQuantity is skipped and stays null, and Convert.ToBoolean gives true. Under the map, the first step fetches 2.5 once and stores 2, the second sees DBNull and never calls its setter, and the third stores true. The three results are identical; only the number of lookups differs.

IsTextMark and IsPractice are plain bools rather than nullable ones, so a DBNull column leaves them false. The map preserves that because it does not write anything for DBNull: the setter is simply not called and the default stands. I would not want a version that assigns a null or a default on that path, since it would either fail to compile for these two or blur the rule for the rest.

For a missing column, suppose a table has everything except ModifiedAt. Today Parse works through thirty-eight columns and then the DataRow indexer throws ArgumentException; with the map, thirty-eight steps run and the thirty-ninth throws the same exception from the same indexer. The order of the steps matters here, because when two columns are bad the first one decides which error appears. That is why the lines keep the order that Populate and Parse already share.

The search list and the map must remain separate objects even though the same lines fill both. SearchColumns returns the live list, and its comment says that a caller can replace it or add and remove entries. If reading depended on that list, trimming it for some search screen would stop properties from being filled. The steps therefore live in their own private list, written only while the static constructor runs, so concurrent callers only ever read it.

Several comments describe the old arrangement and have to follow: the header, the note on the column constants, the summary of the static constructor and above all the instruction on Parse to change both methods together. The remarks on rounding, nonzero flags and culture-dependent dates are still true, so they move next to the code that now performs those conversions. The delegate types are declared privately in the class; only Converter comes from the standard library. Populate and Parse keep their signatures, so callers should need no adjustment.

A test should feed the same values through Populate and Parse, using a DataTable and a reader created from it, and compare all thirty-nine properties, once with every column filled by a distinct value and once with every column DBNull. Distinct values matter, because a setter pointing at the wrong property is the likeliest mistake in a table like this. A second test should pin the thirty search columns with their order and tags, and a third should check that a table lacking one column still raises ArgumentException from Parse.

@@ -1,9 +1,10 @@
 /*
  * Holds one subject record as a set of nullable fields and fills it from database results.
  * Populate, an instance method, reads a live IDataReader row, and the static Parse reads a
- * DataRow. Both look up each column by its C_ name, skip DBNull values so the property keeps its
- * default, and convert the rest with Convert. The static constructor builds one shared list of
- * searchable columns, each with a type tag, which SearchColumns exposes. The SP_ and P_ constants
+ * DataRow. Both run the one field map that the static constructor builds: it looks up each column
+ * by its C_ name, skips DBNull values so the property keeps its default, and converts the rest
+ * with Convert. The same lines fill the shared list of searchable columns, each with a type tag,
+ * which SearchColumns exposes. The SP_ and P_ constants
  * give stored procedure and parameter names for callers; nothing in this class runs them.
  */
 using System;
@@ -95,7 +96,8 @@
         public const string P_MODIFIEDAT = "@ModifiedAt";
 
         /// <summary>
-        /// Column names that Populate and Parse read and that the search list uses. If a name does
+        /// Column names that Populate and Parse read and that the search list uses. A new column
+        /// needs a constant here and one line in the static constructor. If a name does
         /// not match a column in the result set, the indexer lookup fails before any value is
         /// converted. Renaming a database column therefore means changing the constant here.
         /// </summary>
@@ -144,7 +146,23 @@
         public const string C_MODIFIEDAT = "ModifiedAt";
 
         /// <summary>
-        /// Runs once, before the first instance is created or SearchColumns is first read. Reading
+        /// ColumnLookup returns the raw value of a named column in the current row, whatever kind
+        /// of row that is. FieldSetter stores a converted value in one property. FieldReader is one
+        /// step of the field map and joins the two for a single column.
+        /// </summary>
+        private delegate object ColumnLookup(string column);
+        private delegate void FieldSetter<T>(SIM_Subject subject, T value);
+        private delegate void FieldReader(SIM_Subject subject, ColumnLookup row);
+
+        /// <summary>
+        /// The field map: one step per column, in reading order. Only the static constructor adds
+        /// to it.
+        /// </summary>
+        private static readonly List<FieldReader> lstFieldReaders = new List<FieldReader>();
+
+        /// <summary>
+        /// Describes every column once, which fills both the field map and the search list. Runs
+        /// once, before the first instance is created or SearchColumns is first read. Reading
         /// the const fields alone does not trigger it, because constants are inlined at compile
         /// time.
         /// </summary>
@@ -155,46 +173,58 @@
             // from SubjectID through LearningLevel in declaration order.
             lstSearchColumns = new List<SearchColumn>();
 
-            // Each entry passes the column name twice, followed by a ColumnType tag. For these
-            // entries the tag follows the property type: STRING for string fields, NUMBER for int
-            // and double fields, BOOL for nullable bool fields.
-            lstSearchColumns.Add(new SearchColumn(C_SUBJECTID, C_SUBJECTID, ColumnType.STRING));
-            lstSearchColumns.Add(new SearchColumn(C_SUBJECTNAME, C_SUBJECTNAME, ColumnType.STRING));
-            lstSearchColumns.Add(new SearchColumn(C_SUBJECTSHORTNAME, C_SUBJECTSHORTNAME, ColumnType.STRING));
-            lstSearchColumns.Add(new SearchColumn(C_SUBJECTGROUPID, C_SUBJECTGROUPID, ColumnType.STRING));
-            lstSearchColumns.Add(new SearchColumn(C_THEORYQUANTITY, C_THEORYQUANTITY, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_PRACTICEQUANTITY, C_PRACTICEQUANTITY, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_TESTQUANTITY, C_TESTQUANTITY, ColumnType.NUMBER));
+            // One line per column, in the order a row is read. The Map method chosen fixes both the
+            // conversion and the search tag. The bool argument says whether the column is also
+            // offered for search.
+            MapText(C_SUBJECTID, true, (subject, value) => subject.SubjectID = value);
+            MapText(C_SUBJECTNAME, true, (subject, value) => subject.SubjectName = value);
+            MapText(C_SUBJECTSHORTNAME, true, (subject, value) => subject.SubjectShortName = value);
+            MapText(C_SUBJECTGROUPID, true, (subject, value) => subject.SubjectGroupID = value);
+            MapInt(C_THEORYQUANTITY, true, (subject, value) => subject.TheoryQuantity = value);
+            MapInt(C_PRACTICEQUANTITY, true, (subject, value) => subject.PracticeQuantity = value);
+            MapInt(C_TESTQUANTITY, true, (subject, value) => subject.TestQuantity = value);
             // UnitText is stored as an int, so it is tagged NUMBER despite its name.
-            lstSearchColumns.Add(new SearchColumn(C_UNITTEXT, C_UNITTEXT, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_SETTYPE, C_SETTYPE, ColumnType.STRING));
-            lstSearchColumns.Add(new SearchColumn(C_THEORYROOMTYPE, C_THEORYROOMTYPE, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_PRACTICEROOMTYPE, C_PRACTICEROOMTYPE, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_SUBJECTTYPE, C_SUBJECTTYPE, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_SUBJECTKIND, C_SUBJECTKIND, ColumnType.NUMBER));
+            MapInt(C_UNITTEXT, true, (subject, value) => subject.UnitText = value);
+            MapText(C_SETTYPE, true, (subject, value) => subject.SetType = value);
+            MapInt(C_THEORYROOMTYPE, true, (subject, value) => subject.TheoryRoomType = value);
+            MapInt(C_PRACTICEROOMTYPE, true, (subject, value) => subject.PracticeRoomType = value);
+            MapInt(C_SUBJECTTYPE, true, (subject, value) => subject.SubjectType = value);
+            MapInt(C_SUBJECTKIND, true, (subject, value) => subject.SubjectKind = value);
             // QuantityGroupForSession is a string property and is tagged STRING. SubjectSet below
             // is an int and is tagged NUMBER.
-            lstSearchColumns.Add(new SearchColumn(C_QUANTITYGROUPFORSESSION, C_QUANTITYGROUPFORSESSION, ColumnType.STRING));
-            lstSearchColumns.Add(new SearchColumn(C_ALLOWSCHEDULING, C_ALLOWSCHEDULING, ColumnType.BOOL));
-            lstSearchColumns.Add(new SearchColumn(C_ISPACINGDAY, C_ISPACINGDAY, ColumnType.BOOL));
-            lstSearchColumns.Add(new SearchColumn(C_ISMORNING, C_ISMORNING, ColumnType.BOOL));
-            lstSearchColumns.Add(new SearchColumn(C_ISEVENING, C_ISEVENING, ColumnType.BOOL));
-            lstSearchColumns.Add(new SearchColumn(C_ISNIGHT, C_ISNIGHT, ColumnType.BOOL));
-            lstSearchColumns.Add(new SearchColumn(C_ISTEACHINGATOUTSCHOOL, C_ISTEACHINGATOUTSCHOOL, ColumnType.BOOL));
-            lstSearchColumns.Add(new SearchColumn(C_MINUTEOFLESSION, C_MINUTEOFLESSION, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_SUBJECTSET, C_SUBJECTSET, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_ALLOWTESTSCHEDULING, C_ALLOWTESTSCHEDULING, ColumnType.BOOL));
-            lstSearchColumns.Add(new SearchColumn(C_MINUTEOFTHEORYTEST, C_MINUTEOFTHEORYTEST, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_MINUTEOFPRACTICETEST, C_MINUTEOFPRACTICETEST, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_SPECIALTYPE, C_SPECIALTYPE, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_MARK1NUMBER, C_MARK1NUMBER, ColumnType.NUMBER));
-            lstSearchColumns.Add(new SearchColumn(C_MARK2NUMBER, C_MARK2NUMBER, ColumnType.NUMBER));
+            MapText(C_QUANTITYGROUPFORSESSION, true, (subject, value) => subject.QuantityGroupForSession = value);
+            MapFlag(C_ALLOWSCHEDULING, true, (subject, value) => subject.AllowScheduling = value);
+            MapFlag(C_ISPACINGDAY, true, (subject, value) => subject.IsPacingDay = value);
+            MapFlag(C_ISMORNING, true, (subject, value) => subject.IsMorning = value);
+            MapFlag(C_ISEVENING, true, (subject, value) => subject.IsEvening = value);
+            MapFlag(C_ISNIGHT, true, (subject, value) => subject.IsNight = value);
+            MapFlag(C_ISTEACHINGATOUTSCHOOL, true, (subject, value) => subject.IsTeachingAtOutSchool = value);
+            MapInt(C_MINUTEOFLESSION, true, (subject, value) => subject.MinuteOfLession = value);
+            MapInt(C_SUBJECTSET, true, (subject, value) => subject.SubjectSet = value);
+            MapFlag(C_ALLOWTESTSCHEDULING, true, (subject, value) => subject.AllowTestScheduling = value);
+            MapInt(C_MINUTEOFTHEORYTEST, true, (subject, value) => subject.MinuteOfTheoryTest = value);
+            MapInt(C_MINUTEOFPRACTICETEST, true, (subject, value) => subject.MinuteOfPracticeTest = value);
+            MapInt(C_SPECIALTYPE, true, (subject, value) => subject.SpecialType = value);
+            MapInt(C_MARK1NUMBER, true, (subject, value) => subject.Mark1Number = value);
+            MapInt(C_MARK2NUMBER, true, (subject, value) => subject.Mark2Number = value);
             // PracticeQuantityRatio is a double but shares the NUMBER tag with the int columns, so
             // the tag alone does not tell a search whether fractions are possible.
-            lstSearchColumns.Add(new SearchColumn(C_PRACTICEQUANTITYRATIO, C_PRACTICEQUANTITYRATIO, ColumnType.NUMBER));
-            // IsTextMark, IsPractice, TheoryRatio, PracticeRatio, IsOnlyForScheduling and the four
-            // audit columns get no entry, so they do not appear among the search columns.
-            lstSearchColumns.Add(new SearchColumn(C_LEARNINGLEVEL, C_LEARNINGLEVEL, ColumnType.NUMBER));
+            MapDouble(C_PRACTICEQUANTITYRATIO, true, (subject, value) => subject.PracticeQuantityRatio = value);
+            MapInt(C_LEARNINGLEVEL, true, (subject, value) => subject.LearningLevel = value);
+
+            // The columns from here on are read but do not appear among the search columns.
+            // IsTextMark and IsPractice are non-nullable, so a DBNull column leaves them false.
+            MapFlag(C_IsTextMark, false, (subject, value) => subject.IsTextMark = value);
+            MapFlag(C_IsPractice, false, (subject, value) => subject.IsPractice = value);
+            MapInt(C_TheoryRatio, false, (subject, value) => subject.TheoryRatio = value);
+            MapInt(C_PracticeRatio, false, (subject, value) => subject.PracticeRatio = value);
+            MapFlag(C_ISONLYFORSCHEDULING, false, (subject, value) => subject.IsOnlyForScheduling = value);
+            MapText(C_CREATEDBY, false, (subject, value) => subject.CreatedBy = value);
+            // Convert.ToDateTime returns a DateTime column unchanged and parses a string column
+            // using the current culture. A string that does not parse throws FormatException.
+            MapField<DateTime>(C_CREATEDAT, Convert.ToDateTime, (subject, value) => subject.CreatedAt = value);
+            MapText(C_MODIFIEDBY, false, (subject, value) => subject.ModifiedBy = value);
+            MapField<DateTime>(C_MODIFIEDAT, Convert.ToDateTime, (subject, value) => subject.ModifiedAt = value);
         }
 
         /// <summary>
@@ -523,13 +553,71 @@
 
         /// <summary>
         /// Static, so one list is shared by every caller in the process. The static constructor
-        /// fills it once.
+        /// fills it once, through the Map methods below.
         /// </summary>
         private static List<SearchColumn> lstSearchColumns;
+
+        /// <summary>
+        /// Adds one step to the field map. The step looks its column up once, leaves the property
+        /// at its default when the value is DBNull, and otherwise converts and stores it.
+        /// </summary>
+        private static void MapField<T>(string column, Converter<object, T> convert, FieldSetter<T> setter)
+        {
+            lstFieldReaders.Add((subject, row) =>
+            {
+                object value = row(column);
+                if (!Convert.IsDBNull(value)) setter(subject, convert(value));
+            });
+        }
+
+        private static void MapText(string column, bool searchable, FieldSetter<string> setter)
+        {
+            MapField<string>(column, Convert.ToString, setter);
+            if (searchable) lstSearchColumns.Add(new SearchColumn(column, column, ColumnType.STRING));
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds a decimal or double to the nearest integer with ties going to the
+        /// even number, so 2.5 gives 2 and 3.5 gives 4. A value outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        private static void MapInt(string column, bool searchable, FieldSetter<int> setter)
+        {
+            MapField<int>(column, Convert.ToInt32, setter);
+            if (searchable) lstSearchColumns.Add(new SearchColumn(column, column, ColumnType.NUMBER));
+        }
+
+        private static void MapDouble(string column, bool searchable, FieldSetter<double> setter)
+        {
+            MapField<double>(column, Convert.ToDouble, setter);
+            if (searchable) lstSearchColumns.Add(new SearchColumn(column, column, ColumnType.NUMBER));
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean gives true for any nonzero number. For strings it accepts only "True"
+        /// or "False", ignoring case, and throws FormatException otherwise.
+        /// </summary>
+        private static void MapFlag(string column, bool searchable, FieldSetter<bool> setter)
+        {
+            MapField<bool>(column, Convert.ToBoolean, setter);
+            if (searchable) lstSearchColumns.Add(new SearchColumn(column, column, ColumnType.BOOL));
+        }
+
+        /// <summary>
+        /// Runs the whole field map against one row and returns a new object. A missing column
+        /// fails at its lookup, and the object built so far is discarded.
+        /// </summary>
+        private static SIM_Subject ReadRow(ColumnLookup row)
+        {
+            SIM_Subject objSIM_Subject = new SIM_Subject();
+            foreach (FieldReader readField in lstFieldReaders) readField(objSIM_Subject, row);
+            return objSIM_Subject;
+        }
 
         /// <summary>
         /// The setter replaces the list for all later readers. The getter returns the list itself,
         /// so a caller adding or removing entries also changes what every other caller sees.
+        /// Populate and Parse use the field map instead, so such changes do not affect them.
         /// </summary>
         public static List<SearchColumn> SearchColumns
         {
@@ -545,125 +633,24 @@
         /// </summary>
         public SIM_Subject Populate(IDataReader reader)
         {
-            // The new object starts with all defaults. Each line below overwrites one property,
-            // and only when its column is not DBNull.
-            SIM_Subject objSIM_Subject = new SIM_Subject();
-            // Each column is looked up by name twice: once for the DBNull test and once for the
-            // conversion. A missing column fails at the first lookup, and the object built so far
-            // is discarded because of the exception.
-            if (!Convert.IsDBNull(reader[C_SUBJECTID])) objSIM_Subject.SubjectID = Convert.ToString(reader[C_SUBJECTID]);
-            if (!Convert.IsDBNull(reader[C_SUBJECTNAME])) objSIM_Subject.SubjectName = Convert.ToString(reader[C_SUBJECTNAME]);
-            if (!Convert.IsDBNull(reader[C_SUBJECTSHORTNAME])) objSIM_Subject.SubjectShortName = Convert.ToString(reader[C_SUBJECTSHORTNAME]);
-            if (!Convert.IsDBNull(reader[C_SUBJECTGROUPID])) objSIM_Subject.SubjectGroupID = Convert.ToString(reader[C_SUBJECTGROUPID]);
-            // Convert.ToInt32 accepts any numeric column. A decimal or double value is rounded to
-            // the nearest integer with ties going to the even number, so 2.5 gives 2 and 3.5 gives
-            // 4. A value outside the int range throws OverflowException.
-            if (!Convert.IsDBNull(reader[C_THEORYQUANTITY])) objSIM_Subject.TheoryQuantity = Convert.ToInt32(reader[C_THEORYQUANTITY]);
-            if (!Convert.IsDBNull(reader[C_PRACTICEQUANTITY])) objSIM_Subject.PracticeQuantity = Convert.ToInt32(reader[C_PRACTICEQUANTITY]);
-            if (!Convert.IsDBNull(reader[C_TESTQUANTITY])) objSIM_Subject.TestQuantity = Convert.ToInt32(reader[C_TESTQUANTITY]);
-            if (!Convert.IsDBNull(reader[C_UNITTEXT])) objSIM_Subject.UnitText = Convert.ToInt32(reader[C_UNITTEXT]);
-            if (!Convert.IsDBNull(reader[C_SETTYPE])) objSIM_Subject.SetType = Convert.ToString(reader[C_SETTYPE]);
-            if (!Convert.IsDBNull(reader[C_THEORYROOMTYPE])) objSIM_Subject.TheoryRoomType = Convert.ToInt32(reader[C_THEORYROOMTYPE]);
-            if (!Convert.IsDBNull(reader[C_PRACTICEROOMTYPE])) objSIM_Subject.PracticeRoomType = Convert.ToInt32(reader[C_PRACTICEROOMTYPE]);
-            if (!Convert.IsDBNull(reader[C_SUBJECTTYPE])) objSIM_Subject.SubjectType = Convert.ToInt32(reader[C_SUBJECTTYPE]);
-            if (!Convert.IsDBNull(reader[C_SUBJECTKIND])) objSIM_Subject.SubjectKind = Convert.ToInt32(reader[C_SUBJECTKIND]);
-            if (!Convert.IsDBNull(reader[C_QUANTITYGROUPFORSESSION])) objSIM_Subject.QuantityGroupForSession = Convert.ToString(reader[C_QUANTITYGROUPFORSESSION]);
-            // Convert.ToBoolean returns true for any nonzero numeric column, so a stored 1 or 2
-            // gives true and 0 gives false. For strings it accepts only "True" or "False",
-            // ignoring case, and throws FormatException otherwise.
-            if (!Convert.IsDBNull(reader[C_ALLOWSCHEDULING])) objSIM_Subject.AllowScheduling = Convert.ToBoolean(reader[C_ALLOWSCHEDULING]);
-            if (!Convert.IsDBNull(reader[C_ISPACINGDAY])) objSIM_Subject.IsPacingDay = Convert.ToBoolean(reader[C_ISPACINGDAY]);
-            if (!Convert.IsDBNull(reader[C_ISMORNING])) objSIM_Subject.IsMorning = Convert.ToBoolean(reader[C_ISMORNING]);
-            if (!Convert.IsDBNull(reader[C_ISEVENING])) objSIM_Subject.IsEvening = Convert.ToBoolean(reader[C_ISEVENING]);
-            if (!Convert.IsDBNull(reader[C_ISNIGHT])) objSIM_Subject.IsNight = Convert.ToBoolean(reader[C_ISNIGHT]);
-            if (!Convert.IsDBNull(reader[C_ISTEACHINGATOUTSCHOOL])) objSIM_Subject.IsTeachingAtOutSchool = Convert.ToBoolean(reader[C_ISTEACHINGATOUTSCHOOL]);
-            if (!Convert.IsDBNull(reader[C_MINUTEOFLESSION])) objSIM_Subject.MinuteOfLession = Convert.ToInt32(reader[C_MINUTEOFLESSION]);
-            if (!Convert.IsDBNull(reader[C_SUBJECTSET])) objSIM_Subject.SubjectSet = Convert.ToInt32(reader[C_SUBJECTSET]);
-            if (!Convert.IsDBNull(reader[C_ALLOWTESTSCHEDULING])) objSIM_Subject.AllowTestScheduling = Convert.ToBoolean(reader[C_ALLOWTESTSCHEDULING]);
-            if (!Convert.IsDBNull(reader[C_MINUTEOFTHEORYTEST])) objSIM_Subject.MinuteOfTheoryTest = Convert.ToInt32(reader[C_MINUTEOFTHEORYTEST]);
-            if (!Convert.IsDBNull(reader[C_MINUTEOFPRACTICETEST])) objSIM_Subject.MinuteOfPracticeTest = Convert.ToInt32(reader[C_MINUTEOFPRACTICETEST]);
-            if (!Convert.IsDBNull(reader[C_SPECIALTYPE])) objSIM_Subject.SpecialType = Convert.ToInt32(reader[C_SPECIALTYPE]);
-            if (!Convert.IsDBNull(reader[C_MARK1NUMBER])) objSIM_Subject.Mark1Number = Convert.ToInt32(reader[C_MARK1NUMBER]);
-            if (!Convert.IsDBNull(reader[C_MARK2NUMBER])) objSIM_Subject.Mark2Number = Convert.ToInt32(reader[C_MARK2NUMBER]);
-            // A float column widens exactly into the double. A decimal column is rounded to the
-            // nearest double.
-            if (!Convert.IsDBNull(reader[C_PRACTICEQUANTITYRATIO])) objSIM_Subject.PracticeQuantityRatio = Convert.ToDouble(reader[C_PRACTICEQUANTITYRATIO]);
-            if (!Convert.IsDBNull(reader[C_LEARNINGLEVEL])) objSIM_Subject.LearningLevel = Convert.ToInt32(reader[C_LEARNINGLEVEL]);
-            // These assign into non-nullable bools. A DBNull column is skipped and leaves them
-            // false, the field default.
-            if (!Convert.IsDBNull(reader[C_IsTextMark])) objSIM_Subject.IsTextMark = Convert.ToBoolean(reader[C_IsTextMark]);
-            if (!Convert.IsDBNull(reader[C_IsPractice])) objSIM_Subject.IsPractice = Convert.ToBoolean(reader[C_IsPractice]);
-            if (!Convert.IsDBNull(reader[C_TheoryRatio])) objSIM_Subject.TheoryRatio = Convert.ToInt32(reader[C_TheoryRatio]);
-            if (!Convert.IsDBNull(reader[C_PracticeRatio])) objSIM_Subject.PracticeRatio = Convert.ToInt32(reader[C_PracticeRatio]);
-            if (!Convert.IsDBNull(reader[C_ISONLYFORSCHEDULING])) objSIM_Subject.IsOnlyForScheduling = Convert.ToBoolean(reader[C_ISONLYFORSCHEDULING]);
-            if (!Convert.IsDBNull(reader[C_CREATEDBY])) objSIM_Subject.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
-            // Convert.ToDateTime returns a DateTime column unchanged and parses a string column
-            // using the current culture. A string that does not parse throws FormatException.
-            if (!Convert.IsDBNull(reader[C_CREATEDAT])) objSIM_Subject.CreatedAt = Convert.ToDateTime(reader[C_CREATEDAT]);
-            if (!Convert.IsDBNull(reader[C_MODIFIEDBY])) objSIM_Subject.ModifiedBy = Convert.ToString(reader[C_MODIFIEDBY]);
-            if (!Convert.IsDBNull(reader[C_MODIFIEDAT])) objSIM_Subject.ModifiedAt = Convert.ToDateTime(reader[C_MODIFIEDAT]);
             // The object is returned even when every column was DBNull, giving an instance with
             // all properties at their defaults.
-            return objSIM_Subject;
+            return ReadRow(column => reader[column]);
         }
 
         /// <summary>
         /// Same mapping as Populate, but for a DataRow already loaded in memory, and static, so no
-        /// instance is needed. Both methods list the same columns in the same order, so a field
-        /// added to one must also be added to the other, along with its C_ constant.
+        /// instance is needed. Both methods run the same field map, so a field added there is read
+        /// by both.
         /// </summary>
         public static SIM_Subject Parse(DataRow drw)
         {
-            SIM_Subject objSIM_Subject = new SIM_Subject();
             // The DataRow indexer throws ArgumentException when the table has no column of that
-            // name. A query that leaves out any of these columns therefore fails here instead of
+            // name. A query that leaves out any mapped column therefore fails here instead of
             // leaving the property null.
-            if (!Convert.IsDBNull(drw[C_SUBJECTID])) objSIM_Subject.SubjectID = Convert.ToString(drw[C_SUBJECTID]);
-            if (!Convert.IsDBNull(drw[C_SUBJECTNAME])) objSIM_Subject.SubjectName = Convert.ToString(drw[C_SUBJECTNAME]);
-            if (!Convert.IsDBNull(drw[C_SUBJECTSHORTNAME])) objSIM_Subject.SubjectShortName = Convert.ToString(drw[C_SUBJECTSHORTNAME]);
-            if (!Convert.IsDBNull(drw[C_SUBJECTGROUPID])) objSIM_Subject.SubjectGroupID = Convert.ToString(drw[C_SUBJECTGROUPID]);
-            // The conversions follow the same rules as in Populate: rounding to even and
-            // OverflowException for ints, and nonzero-is-true for flags.
-            if (!Convert.IsDBNull(drw[C_THEORYQUANTITY])) objSIM_Subject.TheoryQuantity = Convert.ToInt32(drw[C_THEORYQUANTITY]);
-            if (!Convert.IsDBNull(drw[C_PRACTICEQUANTITY])) objSIM_Subject.PracticeQuantity = Convert.ToInt32(drw[C_PRACTICEQUANTITY]);
-            if (!Convert.IsDBNull(drw[C_TESTQUANTITY])) objSIM_Subject.TestQuantity = Convert.ToInt32(drw[C_TESTQUANTITY]);
-            if (!Convert.IsDBNull(drw[C_UNITTEXT])) objSIM_Subject.UnitText = Convert.ToInt32(drw[C_UNITTEXT]);
-            if (!Convert.IsDBNull(drw[C_SETTYPE])) objSIM_Subject.SetType = Convert.ToString(drw[C_SETTYPE]);
-            if (!Convert.IsDBNull(drw[C_THEORYROOMTYPE])) objSIM_Subject.TheoryRoomType = Convert.ToInt32(drw[C_THEORYROOMTYPE]);
-            if (!Convert.IsDBNull(drw[C_PRACTICEROOMTYPE])) objSIM_Subject.PracticeRoomType = Convert.ToInt32(drw[C_PRACTICEROOMTYPE]);
-            if (!Convert.IsDBNull(drw[C_SUBJECTTYPE])) objSIM_Subject.SubjectType = Convert.ToInt32(drw[C_SUBJECTTYPE]);
-            if (!Convert.IsDBNull(drw[C_SUBJECTKIND])) objSIM_Subject.SubjectKind = Convert.ToInt32(drw[C_SUBJECTKIND]);
-            if (!Convert.IsDBNull(drw[C_QUANTITYGROUPFORSESSION])) objSIM_Subject.QuantityGroupForSession = Convert.ToString(drw[C_QUANTITYGROUPFORSESSION]);
-            if (!Convert.IsDBNull(drw[C_ALLOWSCHEDULING])) objSIM_Subject.AllowScheduling = Convert.ToBoolean(drw[C_ALLOWSCHEDULING]);
-            if (!Convert.IsDBNull(drw[C_ISPACINGDAY])) objSIM_Subject.IsPacingDay = Convert.ToBoolean(drw[C_ISPACINGDAY]);
-            if (!Convert.IsDBNull(drw[C_ISMORNING])) objSIM_Subject.IsMorning = Convert.ToBoolean(drw[C_ISMORNING]);
-            if (!Convert.IsDBNull(drw[C_ISEVENING])) objSIM_Subject.IsEvening = Convert.ToBoolean(drw[C_ISEVENING]);
-            if (!Convert.IsDBNull(drw[C_ISNIGHT])) objSIM_Subject.IsNight = Convert.ToBoolean(drw[C_ISNIGHT]);
-            if (!Convert.IsDBNull(drw[C_ISTEACHINGATOUTSCHOOL])) objSIM_Subject.IsTeachingAtOutSchool = Convert.ToBoolean(drw[C_ISTEACHINGATOUTSCHOOL]);
-            if (!Convert.IsDBNull(drw[C_MINUTEOFLESSION])) objSIM_Subject.MinuteOfLession = Convert.ToInt32(drw[C_MINUTEOFLESSION]);
-            if (!Convert.IsDBNull(drw[C_SUBJECTSET])) objSIM_Subject.SubjectSet = Convert.ToInt32(drw[C_SUBJECTSET]);
-            if (!Convert.IsDBNull(drw[C_ALLOWTESTSCHEDULING])) objSIM_Subject.AllowTestScheduling = Convert.ToBoolean(drw[C_ALLOWTESTSCHEDULING]);
-            if (!Convert.IsDBNull(drw[C_MINUTEOFTHEORYTEST])) objSIM_Subject.MinuteOfTheoryTest = Convert.ToInt32(drw[C_MINUTEOFTHEORYTEST]);
-            if (!Convert.IsDBNull(drw[C_MINUTEOFPRACTICETEST])) objSIM_Subject.MinuteOfPracticeTest = Convert.ToInt32(drw[C_MINUTEOFPRACTICETEST]);
-            if (!Convert.IsDBNull(drw[C_SPECIALTYPE])) objSIM_Subject.SpecialType = Convert.ToInt32(drw[C_SPECIALTYPE]);
-            if (!Convert.IsDBNull(drw[C_MARK1NUMBER])) objSIM_Subject.Mark1Number = Convert.ToInt32(drw[C_MARK1NUMBER]);
-            if (!Convert.IsDBNull(drw[C_MARK2NUMBER])) objSIM_Subject.Mark2Number = Convert.ToInt32(drw[C_MARK2NUMBER]);
-            // The same decimal-to-double rounding as in Populate applies here.
-            if (!Convert.IsDBNull(drw[C_PRACTICEQUANTITYRATIO])) objSIM_Subject.PracticeQuantityRatio = Convert.ToDouble(drw[C_PRACTICEQUANTITYRATIO]);
-            if (!Convert.IsDBNull(drw[C_LEARNINGLEVEL])) objSIM_Subject.LearningLevel = Convert.ToInt32(drw[C_LEARNINGLEVEL]);
-            // A DBNull column leaves these two false, just as in Populate.
-            if (!Convert.IsDBNull(drw[C_IsTextMark])) objSIM_Subject.IsTextMark = Convert.ToBoolean(drw[C_IsTextMark]);
-            if (!Convert.IsDBNull(drw[C_IsPractice])) objSIM_Subject.IsPractice = Convert.ToBoolean(drw[C_IsPractice]);
-            if (!Convert.IsDBNull(drw[C_TheoryRatio])) objSIM_Subject.TheoryRatio = Convert.ToInt32(drw[C_TheoryRatio]);
-            if (!Convert.IsDBNull(drw[C_PracticeRatio])) objSIM_Subject.PracticeRatio = Convert.ToInt32(drw[C_PracticeRatio]);
-            if (!Convert.IsDBNull(drw[C_ISONLYFORSCHEDULING])) objSIM_Subject.IsOnlyForScheduling = Convert.ToBoolean(drw[C_ISONLYFORSCHEDULING]);
-            if (!Convert.IsDBNull(drw[C_CREATEDBY])) objSIM_Subject.CreatedBy = Convert.ToString(drw[C_CREATEDBY]);
-            if (!Convert.IsDBNull(drw[C_CREATEDAT])) objSIM_Subject.CreatedAt = Convert.ToDateTime(drw[C_CREATEDAT]);
-            if (!Convert.IsDBNull(drw[C_MODIFIEDBY])) objSIM_Subject.ModifiedBy = Convert.ToString(drw[C_MODIFIEDBY]);
-            if (!Convert.IsDBNull(drw[C_MODIFIEDAT])) objSIM_Subject.ModifiedAt = Convert.ToDateTime(drw[C_MODIFIEDAT]);
             // The returned object is independent of the DataRow, so later edits to the row do not
             // reach it.
-            return objSIM_Subject;
+            return ReadRow(column => drw[column]);
         }
 
         /// <summary>
